The tests for reading a file through a project element only use Alpha, whose environment is Prod. They would still pass if the element's own environment were ignored and Prod were always used. The element path needs a test with an element whose environment is not Prod, including one with no matching item in its file.

The index-setter test only replaces the first element, and it never checks that an unsaved swap leaves the section the helper reads unchanged. Replacing the last position needs a test too, so these guarantees are pinned down rather than assumed.

The element-based reading test takes Alpha from the helper and checks that `ReadFile(alpha).Current.Value` is "prod". Its comment says this matches passing Alpha.xml and Prod directly. That is true, but it is also what a reader would return if it dropped the element's `TargetEnvironment` and read Prod regardless. The assertion cannot tell "uses the element's environment" from "always Prod". The test name promises that the element's file and environment are both read, so only the file half is really pinned.

The direct-read test already gives me the expected values. Alpha.xml yields "dev" for Dev and "prod" for Prod, and a null `Current` for Staging. So I can build elements pointing at Alpha.xml with other environments and compare against those known results. I will not touch the helper's section for this. I construct the elements in memory the same way the index-setter test builds Gamma, with an object initializer. The only difference is that I also set `TargetEnvironment`, which is probably a settable configuration property like `Name` and `FilePath`.

Take a Dev element for Alpha.xml. Under correct behaviour `ReadFile(dev).Current.Value` is "dev". If the reader ignored the element's environment and used Prod, it would give "prod", and the new assertion would fail. A Staging element should give a null `Current`, matching the third assertion of the direct test. This case matters because it checks that a missing item stays null through the element path too, rather than falling back to some other item. I keep the existing Alpha test as it is. It still checks that the element's `FilePath` is honoured for the declared project.

The index-setter test opens its own `Configuration` with `OpenExeConfiguration` and swaps Gamma in at index 0. It checks the count, lookup by index and by key, that Alpha is gone, and that Beta is still at index 1. Two things are left open. First, nothing checks that the swap stays inside that opened object. The helper, which probably reads through `ConfigurationManager`'s cached section, should still see Alpha, no Gamma, and a count of 2. I add those three assertions after the existing ones. They pin the isolation the other tests rely on; since xUnit runs the tests of one class one after another, this is a check on the real shared state.

Second, only position 0 is exercised. An index setter that removes and re-inserts at the front could put the replacement at index 0 and still pass there only by accident. Replacing the last position checks that a swap neither inserts at the front nor shifts. I add a separate test that opens a fresh `Configuration` and sets `projects[1]` to a new Delta element. It then expects a count of 2, Delta at index 1 and under its key, no Beta by key, and Alpha still at index 0. The existing test already shows that Alpha sits at 0 and Beta at 1 before any swap, so those expectations come from facts the file establishes. Using a fresh `Configuration` keeps this test independent of the Gamma swap.

I considered folding the environment cases into the existing element test. Keeping a separate test with its own name makes a failure say which guarantee broke: the file, or the environment. I also considered a theory with inline data over the environments. Each case needs an element built with a distinct name, and the Staging case asserts null rather than a value. Two plain facts read more clearly and match the style of the file, which uses only `[Fact]`.

No existing assertion is dropped or loosened. Nothing is saved to disk, so Alpha.xml and the section declared in the host's configuration stay as they are for the other tests. The names "AlphaDev", "AlphaStaging" and "Delta" are new keys that exist only in memory. The header comment lists what the file tests, so I extend it to mention the environment coming from an element and the swap at any position not reaching the helper's section.

@@ -1,7 +1,8 @@
 /*
  * Tests that the project section of the test host's configuration lists its projects by name, that
- * a settings file is read as the item for a chosen environment, and that the collection's index
- * setter swaps an element in place.
+ * a settings file is read as the item for a chosen environment, whether that environment is passed
+ * directly or taken from a project element, and that the collection's index setter swaps an element
+ * in place at any position without touching the section the helper reads.
  */
 using System.Configuration;
 using Xunit;
@@ -52,6 +53,19 @@
         }
 
         [Fact]
+        public void ReadFileOfAnElementUsesTheElementsOwnEnvironment()
+        {
+            // Alpha's environment is Prod, so the test above would also pass if the element's
+            // environment were ignored in favour of Prod. Elements built here point at the same
+            // file with other environments.
+            ProjectConfigurationElement dev = new ProjectConfigurationElement { Name = "AlphaDev", FilePath = "Alpha.xml", TargetEnvironment = TargetEnvironmentEnum.Dev };
+            Assert.Equal("dev", ConfigurationFileReader<TestFile, TestItem>.ReadFile(dev).Current.Value);
+            // Alpha.xml has no Staging item, so an element aimed at Staging gives no current item.
+            ProjectConfigurationElement staging = new ProjectConfigurationElement { Name = "AlphaStaging", FilePath = "Alpha.xml", TargetEnvironment = TargetEnvironmentEnum.Staging };
+            Assert.Null(ConfigurationFileReader<TestFile, TestItem>.ReadFile(staging).Current);
+        }
+
+        [Fact]
         public void IndexSetterReplacesTheElement()
         {
             // The section comes from a Configuration object opened here, whose collection can be
@@ -67,6 +81,27 @@
             Assert.Same(gamma, projects["Gamma"]);
             Assert.Null(projects["Alpha"]);
             Assert.Equal("Beta", projects[1].Name);
+            // The swap lives only in the Configuration opened here; the section the helper reads
+            // still declares Alpha and knows nothing of Gamma.
+            Assert.NotNull(ProjectConfigurationHelper.GetElement("ProjectSection", "Alpha"));
+            Assert.Null(ProjectConfigurationHelper.GetElement("ProjectSection", "Gamma"));
+            Assert.Equal(2, ProjectConfigurationHelper.GetElements("ProjectSection").Count);
+        }
+
+        [Fact]
+        public void IndexSetterReplacesTheLastElement()
+        {
+            // A fresh Configuration, again never saved; this time Beta at index one is swapped, so
+            // the replacement must stay at the end and leave Alpha at index zero.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location);
+            ProjectConfigurationCollection projects = ((ProjectConfigutationSection)config.GetSection("ProjectSection")).ConfigurationProjects;
+            ProjectConfigurationElement delta = new ProjectConfigurationElement { Name = "Delta", FilePath = "Delta.xml" };
+            projects[1] = delta;
+            Assert.Equal(2, projects.Count);
+            Assert.Same(delta, projects[1]);
+            Assert.Same(delta, projects["Delta"]);
+            Assert.Null(projects["Beta"]);
+            Assert.Equal("Alpha", projects[0].Name);
         }
     }
 }
